Walking an application collection is unreliable. Every enumerator handed out for foreach is a collection that shares the list, with no check for changes. Adding an application during a walk makes the loop run on into it, and removing one silently skips the next item. Reading Current before the first step or after the end fails with an index error instead of saying the cursor is misplaced.

Enumerators should stop with InvalidOperationException once the collection is changed through Add, Remove, the indexer setter or Load. A misplaced cursor should also raise InvalidOperationException, and the collection's own cursor should stop at the end.

Today GetEnumerator returns `new ApplicationCollection(applications)`. That is a second collection holding the same ArrayList and its own `index`, starting at -1. So each foreach walks the shared list through a full collection object. That object's MoveNext does `index++` and then tests `index < applications.Count`, and its Current simply returns `applications[index]`. Nothing connects the cursor to the moment it was created. It reads whatever the list holds at each step.

This causes two problems. The first is silent misbehaviour when the list changes during a walk. Take a collection holding a and b. A loop that calls Add(c) while it is on a goes on to b and then c, because Count has grown. A loop that calls Remove(a) while it is on a moves index to 1, finds Count equal to 1, and stops, so b is never visited. Neither case raises an error. The second problem is the error raised for a misplaced cursor. Current before the first MoveNext reads `applications[-1]`, and Current after the last item reads `applications[Count]`. Both surface as ArgumentOutOfRangeException from ArrayList, which tells the caller nothing about the real mistake. MoveNext also keeps incrementing past the end, so after a few extra calls the index drifts further away.

I want the collection to count its own changes. I will add an int `version` that goes up whenever the list is changed through the collection. GetEnumerator will then hand out a small private nested cursor instead of another ApplicationCollection. That cursor remembers the owner and the version at creation, and compares it on every MoveNext and Reset. When the two differ, it throws InvalidOperationException naming the collection and the current item count. This is the same contract the framework's own collections keep, so foreach users get what they already expect.

I considered keeping the trick of returning a collection and storing the version inside the shared list, but the ArrayList has no slot for that. Making every collection built on the same list share a counter would need another shared object passed through the public `ApplicationCollection(ArrayList)` constructor. A nested type bound to `this` is simpler. It needs no new public surface, and it can read the owner's private `version` and protected `applications` directly, because C# lets a nested class see its container's private members. The public constructor that takes an ArrayList stays as it is. Its comment claims GetEnumerator relies on it, which becomes false, so I will rewrite that comment. It also needs to say that changes made straight to the list are not seen by running enumerators. The same holds for the ArrayList from GetArrayList, so the task only promises detection of changes made through the collection. The header comment describes every enumerator as sharing the ArrayList, and I will reword it the same way.

Changes are counted in these places. Add always bumps `version`. The indexer setter bumps it after `applications[index] = value`, so a bad index still throws ArgumentOutOfRangeException from ArrayList first and counts as nothing. Remove needs care. ArrayList.Remove does nothing when the item is absent, and a failed removal should not break a running walk. I will find the item with IndexOf and call RemoveAt only when the position is 0 or more, bumping `version` in that branch. The visible effect of Remove stays the same, because ArrayList.Remove also removes the first match by Equals.

Load lives in the subclass and appends to `applications` directly, so the subclass needs a way to signal a change. I will add a protected OnChanged that increments `version`, and call it right after each `applications.Add(new ApplicationCOM(comApplication))`. Calling it per item rather than once at the end matters for the failure path. When a native item throws partway through, the items already appended stay in the list, as the existing comment says. The change counter has to reflect that, so stale enumerators still notice. The Load summary gains a sentence saying that each appended application counts as a change. Its append, duplicate and return-value behaviour stays as it is.

The nested cursor keeps its own `index`, a `finished` flag and the `current` item it last reached. MoveNext checks the version, returns false at once when already finished, and otherwise steps forward. If the new position is below Count, it stores the item and returns true. Otherwise it sets `finished`, clears `current` and returns false. Current throws InvalidOperationException with "Enumeration has not started" while `index` is below 0, and with "Enumeration has already finished" after the end. Otherwise it returns the stored item. Because the item is stored, Current stays readable inside a loop body even if the body has just changed the collection. The failure comes on the next MoveNext, as it does for the framework's collections. Reset checks the version too, then returns to -1 and clears `finished`.

The collection's own IEnumerator members stay public, because the class still declares IEnumerator and code elsewhere may call MoveNext, Current and Reset on it directly. I will make them consistent with the new cursor without adding change tracking to them. MoveNext increments only while `index` is below Count, so at the end it keeps returning false without drifting. Current checks that `index` lies in 0 to Count minus 1. Otherwise it throws InvalidOperationException with the position and the count, in the same "ApplicationCollection.…" style the indexer getter uses. Reset is unchanged.

There is one stored-format concern. The class is [Serializable], so binary serialization writes its private fields, and `index` is already one of them. A plain new field would change that layout and could upset data saved earlier. I will mark `version` [NonSerialized], which keeps the binary layout exactly as it is. After deserialization the counter starts at 0, which is harmless because no enumerator survives serialization. XmlSerializer only looks at public members, and for an ICollection it uses Count, the indexer and Add, so the XML output is also unchanged. The nested cursor is private and not serializable, and nothing needs it to be.

Edge cases for the new cursor. On an empty collection the first MoveNext moves from -1 to 0, finds 0 not below 0, marks the walk finished and returns false. Current then reports that the enumeration has finished, because `index` is already 0. A second MoveNext returns false without touching the index. If a Remove of an absent item happens during a walk, the walk continues, because the counter did not move. A failing indexer set also leaves the walk intact. Two foreach loops over the same collection do not disturb each other, since each cursor has its own position, as before.

Here is a worked example with a and b in the collection. Today, `foreach (Application x in apps) if (x == a) apps.Remove(a);` ends after one pass with b never seen and no error. With the change, Remove finds a at position 0, removes it and bumps `version` from 2 to 3, since adding a and b through Add already counted two changes. The cursor's next MoveNext sees 2 against 3 and throws InvalidOperationException. For an enumerator taken from an empty collection, reading Current before MoveNext today throws ArgumentOutOfRangeException from `applications[-1]`. With the change it throws InvalidOperationException saying the enumeration has not started.

The ReportService caller creates an ApplicationCollectionCOM and calls Load once without walking it at the same time. Load's return value and the resulting contents are unchanged for that caller, so it gets what it gets today. The added OnChanged calls only affect enumerators created before the call.

A test should pin these points down. Adding during a foreach throws on the next step. Removing the current item throws, while removing an item that is absent does not. Setting through the indexer during a walk throws, while an out-of-range set still raises ArgumentOutOfRangeException and leaves the walk usable. Current throws InvalidOperationException both before the first MoveNext and after the last. Repeated MoveNext calls at the end keep returning false on both the enumerator and the collection itself. Reset after a change throws. Two independent enumerators over an unchanged collection both see every item in order.

@@ -3,7 +3,8 @@
  * fills the list from the native application collection of one template.
  * ApplicationCollectionCOM.Load initialises the native collection through the session, then wraps
  * each native item in an ApplicationCOM, which copies its values when constructed, and appends it.
- * The collection, its cursor and every enumerator that GetEnumerator returns share one ArrayList.
+ * The collection and its own cursor share one ArrayList. Every enumerator that GetEnumerator returns
+ * reads that list through the collection and stops with an error once the collection is changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,12 @@
 
 		#region private members
 		private int index;
+		/// <summary>
+		/// Counts changes made through Add, Remove, the indexer and Load. Not serialized, so the
+		/// stored form of the collection stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private int version;
 		#endregion
 		
 		#region constructor
@@ -35,8 +42,9 @@
 			index = -1;
 		}
 		/// <summary>
-		/// Keeps the given list itself, not a copy. GetEnumerator relies on this so that its
-		/// cursors see the same items.
+		/// Keeps the given list itself, not a copy, so that this collection and the caller see the
+		/// same items. Changes the caller makes to the list directly are not noticed by enumerators
+		/// that GetEnumerator returned.
 		/// </summary>
 		public ApplicationCollection(ArrayList applications) 
 		{
@@ -70,40 +78,64 @@
 			set
 			{
 				applications[index] = value;
+				version++;
 			}
 		}
 
 		public void Add(Application application)
 		{ 
 			applications.Add(application); 
-		}
-
+			version++;
+		}
+
+		/// <summary>
+		/// Removes the first matching application. Removing an application that is not in the list
+		/// changes nothing, so running enumerators carry on.
+		/// </summary>
 		public void Remove(Application application)
 		{ 
-			applications.Remove(application); 
+			int position = applications.IndexOf(application);
+			if(position >= 0)
+			{
+				applications.RemoveAt(position);
+				version++;
+			}
 		}
 
 		#region IEnumerator members
+		/// <summary>
+		/// Returns a new cursor with its own position over this collection. It throws
+		/// InvalidOperationException once the collection is changed through Add, Remove, the indexer
+		/// or Load.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{ 
-			return new ApplicationCollection(applications);
+			return new ApplicationEnumerator(this);
 		}
 	
 		public object Current
 		{ 
-			get { return applications[index]; }
+			get 
+			{ 
+				if((index < 0) || (index >= applications.Count))
+				{
+					string msg = string.Format("ApplicationCollection.Current: The cursor is not on an item (position {0} of {1})",index,applications.Count);
+					throw new InvalidOperationException(msg);
+				}
+				return applications[index]; 
+			}
 		}
 
 		/// <summary>
 		/// Advances first and then tests. From -1 the first call moves to 0, so for an empty list
-		/// it returns false at once.
+		/// it returns false at once. The cursor never moves past Count, so further calls at the end
+		/// keep returning false.
 		/// </summary>
 		public bool MoveNext()
 		{ 
-			index++;
-			{
-				return ( index < applications.Count );
-			}
+			if(index < applications.Count)
+				index++;
+			return ( index < applications.Count );
 		}
 
 		public void Reset()
@@ -138,6 +170,91 @@
 		}	
 	#endregion
 	#endregion
+
+		#region protected methods
+		/// <summary>
+		/// Marks the list as changed. Every enumerator that GetEnumerator returned before this call
+		/// throws InvalidOperationException on its next MoveNext or Reset.
+		/// </summary>
+		protected void OnChanged()
+		{
+			version++;
+		}
+		#endregion
+
+		#region private types
+		/// <summary>
+		/// Cursor returned by GetEnumerator. It has its own position, so several walks over the same
+		/// collection do not disturb each other, and it stops with an error once the collection has
+		/// been changed through Add, Remove, the indexer or Load.
+		/// </summary>
+		private class ApplicationEnumerator : IEnumerator
+		{
+			private ApplicationCollection owner;
+			private int version;
+			private int index;
+			private bool finished;
+			private object current;
+
+			public ApplicationEnumerator(ApplicationCollection owner)
+			{
+				this.owner = owner;
+				this.version = owner.version;
+				this.index = -1;
+				this.finished = false;
+				this.current = null;
+			}
+
+			/// <summary>
+			/// Returns the item that the last successful MoveNext reached. The value is kept, so it
+			/// stays readable even if the collection changes afterwards.
+			/// </summary>
+			public object Current
+			{
+				get
+				{
+					if(index < 0)
+						throw new InvalidOperationException("ApplicationCollection.Current: Enumeration has not started, call MoveNext first");
+					if(finished)
+						throw new InvalidOperationException("ApplicationCollection.Current: Enumeration has already finished");
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				if(finished)
+					return false;
+				index++;
+				if(index < owner.applications.Count)
+				{
+					current = owner.applications[index];
+					return true;
+				}
+				finished = true;
+				current = null;
+				return false;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				index = -1;
+				finished = false;
+				current = null;
+			}
+
+			private void CheckVersion()
+			{
+				if(version != owner.version)
+				{
+					string msg = string.Format("ApplicationCollection.GetEnumerator: The collection was changed after the enumerator was created ({0} items now)",owner.applications.Count);
+					throw new InvalidOperationException(msg);
+				}
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -159,7 +276,8 @@
 		#region public methods
 		/// <summary>
 		/// Applications are appended, so loading the same instance twice yields duplicates. An empty
-		/// result is reported as false, the same as a failure.
+		/// result is reported as false, the same as a failure. Each appended application counts as a
+		/// change, so enumerators made before the call stop with an error.
 		/// </summary>
 		public bool Load(Session session, int templateId)
 		{
@@ -174,6 +292,7 @@
 					// already appended stay in the list, and Load returns false.
 					UpApplication comApplication = (UpApplication)comApplicationCollection.get_Application(i);
 					applications.Add(new ApplicationCOM(comApplication));
+					OnChanged();
 				}
 				return ((comApplicationCollection != null) && (applications.Count > 0));
 			}
